A grid cell that is wired up wrongly fails in ways that are hard to trace. If a click or pointer entry reaches a cell before it is initialised, it fails with a bare null reference. A missing bug object in SetMonster leaves the cell marked as holding a monster before it crashes. A missing or unrenderable background fails the same anonymous way. Init also accepts a missing manager or a size that makes the cell unclickable.

Each of these should fail with a clear message that names the cell and its row and column. Where possible, the cell should stay in a consistent state.

LCell is a thin adapter between Unity's event system and the grid manager. Its header comment already states the contract: Init must run before any pointer event, because game is only set there. Nothing enforces that contract. OnPointerClick and OnPointerEnter dereference game directly. A cell that receives an event early gets a NullReferenceException with no hint of which cell it was or why. That can happen with a prefab dropped into a scene, or a cell the manager skipped. The same applies if the manager has been destroyed. Assuming LGridGameManager is a MonoBehaviour, which is probably the case, a Unity null check covers that situation too.

SetMonster has a worse failure. It assigns monsterVisual and sets HasMonster to true before it reads monsterVisual.name. Passing a null bug object therefore throws only after the cell is already flagged as occupied. The manager guards on cell.HasMonster when deciding whether a path can start. A cell left in that half-set state would later be treated as a monster cell with nothing attached. The check has to come before any field is touched, so a bad call leaves the cell exactly as it was.

setBkgVisible relies on bkg being assigned in the inspector and on that object carrying a SpriteRenderer. If bkg is unassigned, bkg.SetActive throws. If the renderer is missing, the colour assignment throws. Either failure also skips the reset branch, which hides the attached bug object. Clearing a path would then leave stray bugs visible. Here I don't want to throw. This method runs during normal path drawing and clearing, and one misconfigured cell should not abort the whole pass. So a missing bkg is logged with the cell's position and the background step is skipped, while reset still hides monsterVisual. A missing SpriteRenderer is found with TryGetComponent and logged. The background is still activated, it just isn't recoloured.

Init gets argument checks. A null gm would only fail later, at the first pointer event, far from the real mistake. Throwing ArgumentNullException at Init points at the caller that forgot it. Size is copied into the transform scale. The collider is one local unit, so a size of zero or below gives a cell with no usable click area and no error at all. I write the test as !(size > 0f) so that NaN is rejected as well; a plain size <= 0f would let NaN through. The manager passes its cellSize, which is presumably positive, so correct callers are unaffected.

For the pointer handlers I considered throwing a clearer exception. The handlers run inside the event system, though, and logging with the cell as the context object is more useful in the editor. Clicking the log entry selects the offending cell. So both handlers go through one private check that logs and returns false when game is missing. A second small helper formats the cell's name with its row and column, so all messages identify the cell the same way. I want exactly one place deciding how a cell describes itself.

Some things stay as they are. ResetVisual already re-fetches its SpriteRenderer when sr is null and needs nothing more. The RequireComponent attributes guarantee the SpriteRenderer and BoxCollider2D that Init fetches. Public names, signatures and default arguments stay the same. The test code sets row and col directly on cells and builds paths from them. Nothing there passes null to SetMonster or fires pointer events on uninitialised cells, as far as those usages suggest, so the tests should be unaffected. The new exception types need using System, so the import is added. The header comment is extended to say that early events are reported and ignored rather than just forbidden.

Two examples. Take a cell at row 2, column 5 that was initialised, and call SetMonster(null, true) on it. Today monsterVisual becomes null, HasMonster becomes true, and then a NullReferenceException is thrown from the name assignment. With the change, ArgumentNullException is thrown for parameter bugObject, naming the cell at (2,5) and saying the start monster needs a bug object. HasMonster stays false and monsterVisual keeps its earlier value. Second, Init(gm, 0, 0, 0f) today scales the cell to zero and returns normally, leaving a cell nothing can click. With the change it throws ArgumentOutOfRangeException for size, with the actual value 0 attached.

Tests should pin down several things. SetMonster with null must throw and must leave HasMonster false. Init must reject a null manager, a zero size, a negative size and NaN. Calling OnPointerClick on a cell that never ran Init must not throw, and must log an error containing the cell's row and column. setBkgVisible(false, true) with bkg unset must still deactivate monsterVisual. setBkgVisible(true) with a bkg lacking a SpriteRenderer must still activate bkg.

Several behaviour differences are visible to callers. Pointer events on an uninitialised cell used to throw and now log and are ignored. SetMonster with null and Init with bad arguments throw more specific exception types, at an earlier point. setBkgVisible with missing pieces logs instead of throwing. Everything a correctly configured grid does today stays identical.

@@ -1,8 +1,10 @@
 /*
  * One square of the link grid. It stores its row and column, forwards clicks and pointer entries
  * to the LGridGameManager given in Init, and tracks whether a start or end bug object is attached
- * through SetMonster. Init must run before any pointer event, since game is only set there.
+ * through SetMonster. Init must run before any pointer event, since game is only set there;
+ * events that arrive earlier are reported with the cell's position and ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +24,16 @@
 
     public void Init(LGridGameManager gm, int r, int c, float size)
     {
+        if (gm == null)
+        {
+            throw new ArgumentNullException(nameof(gm), $"LCell.Init for cell ({r},{c}) needs a game manager to forward pointer events to.");
+        }
+        // A zero, negative or NaN size would collapse the transform and the collider with it,
+        // leaving a cell that can never be clicked.
+        if (!(size > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"LCell.Init for cell ({r},{c}) needs a positive size.");
+        }
         game = gm; row = r; col = c;
         sr = GetComponent<SpriteRenderer>();
         sr.sprite = null;            // 格子无精灵（或用极淡底色）
@@ -39,6 +51,12 @@
 
     public void SetMonster(GameObject bugObject,bool isStart)
     {
+        // Checked before any field is touched, so a bad call leaves the cell as it was instead of
+        // flagged as holding a monster without one.
+        if (bugObject == null)
+        {
+            throw new ArgumentNullException(nameof(bugObject), $"LCell {Describe()}: SetMonster needs a bug object for the {(isStart ? "start" : "end")} monster.");
+        }
         monsterVisual = bugObject;
         HasMonster = true;
         monsterVisual.name = isStart ? "start" : "end";
@@ -57,6 +75,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!EnsureInitialized("a click")) return;
         game.OnCellClicked(this);   // 将点击事件交给总控
     }
     
@@ -68,11 +87,25 @@
     public void setBkgVisible(bool b,bool reset = false)
     {
         // Showing the background always recolours it green; reset also hides the attached bug
-        // object.
-        bkg.SetActive(b);
-        if (b)
+        // object. A missing background is reported but does not stop the reset.
+        if (bkg == null)
         {
-            bkg.GetComponent<SpriteRenderer>().color = Color.green;
+            Debug.LogError($"LCell {Describe()}: bkg is not assigned, cannot {(b ? "show" : "hide")} the background.", this);
+        }
+        else
+        {
+            bkg.SetActive(b);
+            if (b)
+            {
+                if (bkg.TryGetComponent<SpriteRenderer>(out var bkgRenderer))
+                {
+                    bkgRenderer.color = Color.green;
+                }
+                else
+                {
+                    Debug.LogError($"LCell {Describe()}: bkg '{bkg.name}' has no SpriteRenderer, so it cannot be coloured.", this);
+                }
+            }
         }
 
         if (reset)
@@ -86,6 +119,21 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!EnsureInitialized("a pointer entry")) return;
         game.OnPointerEnter(this);
     }
+
+    // Reports a pointer event that arrives before Init (or after the manager is destroyed)
+    // instead of letting it fail on the missing game reference.
+    private bool EnsureInitialized(string eventName)
+    {
+        if (game != null) return true;
+        Debug.LogError($"LCell {Describe()} received {eventName} but has no LGridGameManager; call Init before pointer events can reach it.", this);
+        return false;
+    }
+
+    private string Describe()
+    {
+        return $"'{name}' at ({row},{col})";
+    }
 }
